The buff countdown on the hack base's first panel looks the same with a whole day left as with a few minutes left, so players can easily miss that the buff is about to run out. Make the remaining time stand out in red during the last hour and return to its usual colour if the buff is renewed. Designers should be able to adjust or switch off this warning per prefab.

The progress method sets the slider to the elapsed share of 86400 seconds and then writes the formatted remaining time into timeTxt. Nothing there touches the colour of the text, and Start only looks the component up. The only signs that the buff is nearly over are the digits themselves and a bar that is almost full. On a scale of a whole day, the last hour is about four percent of the bar, which is hard to notice at a glance.

The seconds left are already in remainTime where the text is written, so that is where I decide the colour. Doing it there keeps the digits and their colour based on the same value, with no extra timer or event. Tinting the slider instead would mean relying on how its graphics are built in the prefab, which I would have to check; the Text is already held in a field and has a colour of its own. The threshold and the warning colour become serialized private fields, defaulting to 3600 seconds and red, so they can be tuned in the inspector without widening what other scripts can reach. The usual colour is read from the component in Start, because whatever the prefab's artist chose should be what the text goes back to, not a value I hard-code.

With 43200 seconds left, the present lines write the formatted time in the prefab's colour, and the new ones do the same. With 1800 seconds left, the present lines still use that colour, while the new ones write the same text and turn it red. Exactly 3600 counts as inside the warning, and 3601 does not. If a designer sets the threshold to 0, the warning is off altogether, even when the remaining time is zero or negative; that is why the condition tests the threshold for being positive first and does not rely on the comparison alone.

The colour has to be assigned in both directions. If the panel is open when the buff is renewed, the remaining time jumps back above an hour, and a text that was only ever turned red would stay red. Assigning it on every update covers that without tracking any state. It does depend on Start having run before the first update, but the text assignment already depends on timeTxt being set in the same place, so this adds no new ordering requirement. The wording of the countdown and the slider value are computed as before.

A test should pin the colour at 3601 and 3600 seconds, the return to the prefab colour after going from 1800 to 43200, and a threshold of 0 leaving the colour alone at any remaining time. Existing tests look up the SimpleVList at mask/list in the instantiated view, and this adds no objects and moves none, so that path still resolves. Callers that create the view and assign its data need no change.

@@ -23,6 +23,13 @@
 	private Coroutine coroutine;
 	private int endTime;
 	private Text timeTxt;
+	// Remaining seconds from which the countdown is shown in warningColor; 0 turns the warning off.
+	[SerializeField]
+	private int warningSeconds = 3600;
+	[SerializeField]
+	private Color warningColor = Color.red;
+	// Colour the prefab gives the countdown, used whenever there is no warning.
+	private Color normalColor;
 	private BuildingVO _data;
 	
 	void Awake()
@@ -49,6 +56,7 @@
 		LM.setText(this.GetTText("ViewTopUI/nameTxt"), this.data.advancedVO.name);
 		TInstanceWithEventDispatcher<HackBaseService>.GetInstance.AddEventListener("PRISON_CHANGE", prisonChange);		
 		timeTxt = transform.Find("mask/list/progress/Slider/timeTxt").GetComponent<Text>();
+		normalColor = timeTxt.color;
 	}
 
 	void refreshView()
@@ -109,6 +117,24 @@
 		float progress = time/(float)86400;
 		transform.Find ("mask/list/progress/Slider").GetComponent<Slider>().value = progress;
 		timeTxt.text = DateUtil.getTimeStr(remainTime);
+		updateTimeColor(remainTime);
+	}
+
+	/// <summary>
+	/// Shows the countdown in warningColor once remainTime is down to warningSeconds, and in the
+	/// prefab's colour otherwise, so a renewed buff loses the warning again. For example, with the
+	/// default of 3600, 1800 seconds left gives the warning and 43200 does not.
+	/// </summary>
+	void updateTimeColor(int remainTime)
+	{
+		if(warningSeconds > 0 && remainTime <= warningSeconds)
+		{
+			timeTxt.color = warningColor;
+		}
+		else
+		{
+			timeTxt.color = normalColor;
+		}
 	}
 
 	void prisonChange(TEvent e)
